The upgrade panel tests check only a few points: level 2, the maximum of 4, and a jump from 1 to 5 that looks only at the cost and description. Nothing checks levels 1 and 3 on their own, that costs go up from one level to the next, or that the upgrade button and MAX state recover once the level drops below the maximum. Nothing checks that the panel keeps its state over a frame with no change either. I want the upgrade tests to cover every level below the maximum and the way back from it, so a regression in the panel's refresh shows up.

Every upgrade test goes through the Upgrade helper. It finds the Qianghua component on the "Qianghua" object, sets cell.level and runs one Engine.Frame, so the panel is read as that frame left it. The Text helper then reads a UILabel by name, and icon and MAX state come straight from the tubiao and manji fields.

UpgradePanelShowsNextLevel checks level 2. The cost is "4000", the description is "Magnet_2", the icons are true, true, true, false, false, and manji is off. UpgradePanelAtMaxLevel checks level 4. The cost is "", the description is "Magnet_4", all icons and MAX are on, and UpgradeButton is hidden. It then goes to level 1 and on to level 5, and after that checks only that the cost is "2000" and the description "Magnet_5".

That leaves several holes. Levels 1 and 3 are never checked on their own. At level 1 the helper runs, but the test asserts nothing until level 5 has overwritten the labels. So a panel that left the button hidden or MAX lit after dropping from the maximum would pass every test.

Nothing ties the costs to each other. The comment lists costs of 1000, 2000, 4000 and 8000, but only one displayed cost below the maximum is ever compared. A refresh that read the wrong slot of the table for some levels would go unnoticed.

Nothing asserts that the button is shown below the maximum. The one button check is the Assert.Null at level 4. A panel that hid the button always would pass it.

I want one set of expectations that holds for every level below the maximum. From the two levels already pinned, the icon rule looks clear. Level 2 lights three icons and level 4 lights all five, both counted from the first. So the level plus one icons are on, probably for every level. The description is "Magnet_" followed by the level at 2, 4 and 5, so that likely holds everywhere too.

A Theory over levels 1, 2 and 3 can state these rules once. Icon i is on exactly when i is at most the level, the description is Magnet_ plus the level, the cost parses as a positive integer, MAX is off and the button is shown. I stop at 1 on purpose, because level 1 is the lowest level the existing tests already drive the panel to. Level 0 may mean "not bought" and could show a different panel, and I do not want to assert on that without knowing.

For the costs I do not want to hard-code values I have not seen on screen. Level 2's "4000" is the only cost below the maximum that is pinned. So a separate Fact walks levels 1 up to one below the maximum and asserts each displayed cost is strictly greater than the last. The message names the level and the cost, so a failure says where the order broke. This checks the shape of the table without guessing its slots. The existing "4000" check at level 2 still pins one value exactly.

The way back from the maximum gets its own test. Go to the maximum, check the button is hidden, drop to one below, and then check four things. The button is found again, MAX is off, exactly the maximum number of icons is on (four, by the level-plus-one rule at level 3), and the cost is no longer empty. Then go up to the maximum again and check the button hides and the cost empties once more. A panel that only writes state one way, on the way up, fails here.

In UpgradePanelAtMaxLevel I also fill the silent step at level 1. There the button must be back, exactly two icons on and MAX off, before the test moves on to 5. Its comment about bringing a cost back stays true, because the level 5 cost check is untouched.

A last Fact checks stability. At level 3, it records the cost and then runs a second frame with no change of level. The cost must be the same, the description still "Magnet_3", and four icons still on. If the panel recomputes from something that drifts between frames, such as a counter or a toggled flag, this catches it. Engine.Frame is already how the file advances time, so no new mechanism is needed.

Helpers keep this readable. A MaxLevel constant of 4 names the level at which UpgradePanelAtMaxLevel already expects an empty cost and a hidden button, and that test's first call uses it. IconsOn counts the enabled tubiao entries with Count from System.Linq, which is already imported. ButtonShown wraps the Find-is-not-null check and keeps the file's rule that null means hidden. I leave the existing Assert.Null line as it is rather than rewrite a working check. UpgradePanelShowsNextLevel gains a ButtonShown check, and its comment now says the button is shown.

Two examples, for the level-plus-one rule and the round trip. Today Upgrade(2) passes if the icons are true, true, true, false, false, whatever the button does. After the change the Theory case for level 2 also needs ButtonShown to be true, and it builds the same icon sequence from Enumerable.Range(0, 5) with i <= 2. Today Upgrade(4) followed by Upgrade(3) is never run. After the change it must give a found UpgradeButton, manji.enabled false, four icons on and a cost other than "". A following Upgrade(4) must again give "" and no button.

Theory and InlineData come from the Xunit namespace the file already uses, and int.Parse, Enumerable.Range and the two-argument Assert.True are standard. No existing check is dropped or loosened. Every new assertion either repeats a rule the current tests already imply at their pinned levels or checks order and recovery, not guessed numbers. Since xUnit rebuilds the scene for each test, none of the new tests depends on level state left by another.

@@ -11,6 +11,11 @@
 // The upgrade panel, character select and showcase, balloon, animation test GUI and the two bug fixes, in the start's scene.
 public class SceneTests
 {
+	/// <summary>
+	/// The magnet's highest level: from here the panel shows no cost, MAX on and no upgrade button.
+	/// </summary>
+	const int MaxLevel = 4;
+
 	public SceneTests()
 	{
 		Scene.Build();
@@ -35,22 +40,68 @@
 		return upgrade;
 	}
 
+	/// <summary>
+	/// The number of level icons that are on, for checks that span every level.
+	/// </summary>
+	static int IconsOn(Qianghua upgrade)
+	{
+		return upgrade.tubiao.Count(icon => icon.enabled);
+	}
+
+	/// <summary>
+	/// Whether the upgrade button is active; Find gives null when it is hidden.
+	/// </summary>
+	static bool ButtonShown()
+	{
+		return GameObject.Find("UpgradeButton") != null;
+	}
+
 	[Fact]
 	public void UpgradePanelShowsNextLevel()
 	{
 		Qianghua upgrade = Upgrade(2);
 		// With costs of 1000, 2000, 4000 and 8000 for levels two to five, level 2 must show a cost
-		// of 4000, three of five icons on and MAX off.
+		// of 4000, three of five icons on, MAX off and the upgrade button shown.
 		Assert.Equal("4000", Text("Cost"));
 		Assert.Equal("Magnet_2", Text("Description"));
 		Assert.Equal(new[] { true, true, true, false, false }, upgrade.tubiao.Select(icon => icon.enabled));
 		Assert.False(upgrade.manji.enabled);
+		Assert.True(ButtonShown());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void UpgradePanelBelowMaxLevel(int level)
+	{
+		Qianghua upgrade = Upgrade(level);
+		// Below the maximum one icon more than the level is on, counted from the first, the cost is
+		// a number and the upgrade button can be pressed.
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => i <= level), upgrade.tubiao.Select(icon => icon.enabled));
+		Assert.Equal("Magnet_" + level, Text("Description"));
+		Assert.True(int.Parse(Text("Cost")) > 0);
+		Assert.False(upgrade.manji.enabled);
+		Assert.True(ButtonShown());
+	}
+
+	[Fact]
+	public void UpgradeCostRisesWithLevel()
+	{
+		int previous = 0;
+		for (int level = 1; level < MaxLevel; level++)
+		{
+			Upgrade(level);
+			int cost = int.Parse(Text("Cost"));
+			Assert.True(cost > previous, "level " + level + " costs " + cost);
+			previous = cost;
+		}
 	}
 
 	[Fact]
 	public void UpgradePanelAtMaxLevel()
 	{
-		Qianghua upgrade = Upgrade(4);
+		Qianghua upgrade = Upgrade(MaxLevel);
 		Assert.Equal("", Text("Cost"));
 		Assert.Equal("Magnet_4", Text("Description"));
 		Assert.True(upgrade.tubiao.All(icon => icon.enabled) && upgrade.manji.enabled);
@@ -58,9 +109,42 @@
 		Assert.Null(GameObject.Find("UpgradeButton"));
 		// Going back to level 1 and then to 5 must bring a cost back.
 		Upgrade(1);
+		// Level 1 is below the maximum again, so the button is back and only two icons are on.
+		Assert.True(ButtonShown());
+		Assert.Equal(2, IconsOn(upgrade));
+		Assert.False(upgrade.manji.enabled);
 		Upgrade(5);
 		Assert.Equal("2000", Text("Cost"));
 		Assert.Equal("Magnet_5", Text("Description"));
+	}
+
+	[Fact]
+	public void UpgradeButtonComesBackBelowMax()
+	{
+		Qianghua upgrade = Upgrade(MaxLevel);
+		Assert.False(ButtonShown());
+		Upgrade(MaxLevel - 1);
+		// Leaving the maximum must show the button again, turn MAX off and give a cost back.
+		Assert.True(ButtonShown());
+		Assert.False(upgrade.manji.enabled);
+		Assert.Equal(MaxLevel, IconsOn(upgrade));
+		Assert.NotEqual("", Text("Cost"));
+		// And reaching it again must hide the button and empty the cost once more.
+		Upgrade(MaxLevel);
+		Assert.False(ButtonShown());
+		Assert.Equal("", Text("Cost"));
+	}
+
+	[Fact]
+	public void UpgradePanelHoldsStillBetweenFrames()
+	{
+		Qianghua upgrade = Upgrade(3);
+		string cost = Text("Cost");
+		// A frame with no change of level must leave the panel as it was.
+		Engine.Frame();
+		Assert.Equal(cost, Text("Cost"));
+		Assert.Equal("Magnet_3", Text("Description"));
+		Assert.Equal(4, IconsOn(upgrade));
 	}
 
 	[Fact]
